The synthesis report data gives only an absolute observation count for each catalog group. A reader cannot tell whether 3 observations are most of what was found or a small fraction, and observations whose code belongs to no group leave no trace. Each group should also carry the total number of observations counted and its own percentage of that total, unrounded. Existing names, counts and row order must stay as they are.

LoadGroupStatistics has everything needed to put a group into proportion, but it discards that information. The counts dictionary holds a number per code, and each RaportGroupInformation receives only the sum over the codes of its own group. A code that appears in counts but in no entry of catalogCodes is never looked up, so its observations vanish without a hint. Whoever consumes the list cannot recover the overall number, because adding up the ObservationsCount values covers only the grouped codes.

The total therefore has to be taken where counts is still available, as the sum of its values. I considered using the sum of the group counts as the denominator, but that would hide exactly the observations that the configuration does not cover. It could also count an observation twice if two groups share a code. With all counted observations as the denominator, each percentage has a clear meaning on its own. The price is that the percentages need not add up to 100: they fall short when codes are ungrouped, and they can exceed 100 together when groups overlap. That deserves a comment on the property.

Take counts with A = 3 and C = 9, and one group with the codes A and B. Today the row has ObservationsCount 3 and nothing else, since B adds zero and C is ignored. With the new properties the row still has 3, plus a total of 12 and a percentage of 25. If C were absent from counts, the same row would show a total of 3 and 100 percent, a difference that the present data cannot express.

I put the total on RaportGroupInformation as a settable property and derive the percentage from it and ObservationsCount in a getter. That way the two figures cannot drift apart, and the object initializer only gains one assignment. The calculation multiplies by 100.0 first, so it runs in double and integer division never truncates the result. I leave the value unrounded, because the number of decimals is a matter for the report layout. A total of zero needs a guard, since the double division would otherwise yield NaN. Groups with a zero sum are dropped from the list anyway, but the class can be constructed on its own, so the getter returns 0 in that case.

SynthesisReport obtains its data through LoadObservationData, and it keeps working because the element type only gains members. The report layout probably has to be extended separately before the percentage appears in print. A test should pin down the 3 of 12 case, a group made of two counted codes, a code shared by two groups, and an instance whose total is zero. It should also check that GroupName and ObservationsCount keep their present values.

@@ -43,12 +43,16 @@
 
             var counts = LoadObservationInformation();
 
+            // The total also covers observations whose code belongs to no configured group.
+            var totalCount = counts.Values.Sum();
+
             // Codes missing from the counts add zero: a group with codes A and B, where only A has
             // 3 observations, gets a count of 3.
             var projectStatistics = catalogCodes.Select(x => new RaportGroupInformation(m_printSettings.ProjectID)
             {
                 GroupName = x.Key,
-                ObservationsCount = x.Value.Sum(y => counts.ContainsKey(y) ? counts[y] : 0)
+                ObservationsCount = x.Value.Sum(y => counts.ContainsKey(y) ? counts[y] : 0),
+                TotalObservationsCount = totalCount
             });
 
             // Groups whose sum is zero are dropped, so the result can be an empty list.
@@ -146,5 +150,28 @@
         /// Count of object observation for concrete group
         /// </summary>
         public int ObservationsCount { get; set; }
+
+        /// <summary>
+        /// Count of all observations taken into account, also those whose code belongs to no group
+        /// </summary>
+        public int TotalObservationsCount { get; set; }
+
+        /// <summary>
+        /// Share of this group in all observations, in percent and not rounded (0 when there are none).
+        /// The shares of all groups need not add up to 100: some codes may belong to no group, and
+        /// a code that belongs to several groups counts in each of them.
+        /// </summary>
+        public double ObservationsPercentage
+        {
+            get
+            {
+                if (TotalObservationsCount == 0)
+                {
+                    return 0;
+                }
+
+                return 100.0 * ObservationsCount / TotalObservationsCount;
+            }
+        }
     }
 }
